The byte limit of MaxByteLengthTextBox only guards the keyboard and the clipboard. Text assigned from code, through Text or SelectedText, goes straight into the box. A form that loads saved values into these fields can show strings longer than the limit, and those values are written back unchanged. The limit should also hold for assignment from code. A Text value is cut to the limit. A SelectedText value is cut to the room the rest of the text leaves. Both are cut on a whole-character boundary, as pastes already are. Typing and pasting must keep behaving as they do now.

The control measures its text in code page 932 and enforces MaxByteLength at two entry points. OnChar rejects a typed character if the text plus that character, minus the selection it replaces, would pass the limit. OnPaste takes the clipboard text and inserts the longest prefix that fits in the room left over. Everything else reaches the native edit control or the TextBoxBase properties without a check.

The most obvious such route is assignment from code. Setting Text to a string of 20 full-width characters, 40 bytes in code page 932, stores all 40 bytes in a box whose limit is 32. Setting SelectedText does the same in the middle of existing text. The program uses this control for fields such as copyright, composer and music, each with a MaxByteLength of 32. Those fields are probably filled from loaded data and read back when saving, so an over-long value can pass through the form untouched. The control gives the impression of a guarantee that it does not keep.

I want both properties to apply the same rule as a paste. Text replaces the whole content, so its value gets the full MaxByteLength. SelectedText replaces only the selection, so its value gets the bytes the unselected text leaves free. That amount is MaxByteLength minus the byte count of Text plus the byte count of SelectedText, which OnChar and OnPaste both already compute inline. I will move that calculation into one private helper. The three callers then cannot drift apart. OnChar's test becomes "the character's bytes exceed the room". That is the same inequality as before with the terms moved: with a limit of 32 and 31 bytes of text the room is 1, so a 2-byte character is still rejected.

The trimming in OnPaste also moves into a private static helper that takes the encoding, the string and a byte budget. If the whole string fits, it is returned as it is. Otherwise the helper grows a prefix one character at a time and stops before the character that would go over the budget. The current loop calls GetByteCount on an ever longer Substring, which is quadratic in the clipboard length. Code page 932 is stateless, so the byte count of a prefix is the sum of the counts of its characters. I can add each character's count to a running total and get the same answer in one pass. The comment's example still holds. With 3 bytes left and characters of 1, 2 and 1 bytes, the running totals are 1, 3 and 4, so two characters are kept.

While this loop is being rewritten, I will treat a high surrogate followed by a low surrogate as one step. The existing comment promises that a character is never split. A surrogate pair has no code page 932 form and falls back to a replacement byte. The old prefix loop could therefore stop between the two halves and leave a lone high surrogate in the box. Measuring the pair as one unit keeps the promise for those characters too. For every string without surrogates the result is the same as today.

I considered making the MaxByteLength setter cut the existing text when the limit is lowered. The comment on that setter says explicitly that it only stores the limit, so I leave that behaviour alone. The comment gains one sentence saying that the new limit applies from the next edit or assignment. That sentence is now true of Text as well, since reassigning Text after lowering the limit will cut it.

OnPaste keeps its early return when the room is zero or less. Without it, an over-long box with a selection would lose the selection on a paste and gain nothing. After that check OnPaste assigns to base.SelectedText with the string already trimmed. Going through the new SelectedText override would give the same result, but it would count Text and SelectedText a second time.

The SelectedText override has no such early return. A caller who assigns SelectedText expects the selection to be replaced, so with no room left the selection is replaced by an empty string. Room can only be zero or negative while a selection exists if the text already passes a lowered limit. A negative room is handled by the trim helper: the first character already exceeds the budget, so it returns an empty string.

Null needs a thought because both properties accept it today. The helper returns null untouched. TextBoxBase then treats it exactly as it does now, so a caller clearing a field with null sees no difference.

Both getters simply return the base value, so reading Text and SelectedText is unchanged. The WndProc path for WM_CHAR and WM_PASTE is not touched. The ProcessCmdKey redirection for Ctrl+V and Shift+Insert is not touched either. The paste condition on MaxLength at two bytes per character stays as it is. When that condition is false the native paste runs, and MaxLength alone already keeps it under the byte limit.

Take one example. The limit is 32 and Text is set to "ABC" followed by 16 full-width characters. Today the box holds 35 bytes. With the override the running total reaches 3 after "ABC" and 31 after 14 full-width characters. The fifteenth would make 33, so the box holds "ABC" plus 14 full-width characters, 31 bytes. In a second example the box holds 30 bytes with a 4-byte selection, and code assigns SelectedText a 10-byte string of single-byte characters. The room is 32 minus 26, which is 6, so six characters replace the selection. Today all ten would go in and the box would hold 36 bytes.

The constructor sets MaxByteLength to 32 before any form code runs. Designer code that sets Text after MaxByteLength is therefore trimmed against the intended limit. A base-class assignment that arrives while the field is still 0 could only ever carry an empty string. Designer attributes on Text are inherited through the property descriptor, so the override should serialise as before. That still has to be checked in the designer.

The header comment must change, because it currently lists only typing and pasting as guarded. It also says that both checks count the selection as freed. It will now cover assignment from code and note that Text gets the whole limit.

A test should pin down several things. Assigning an over-long Text is trimmed to a whole-character prefix within the limit, and a fitting Text is stored unchanged. SelectedText is trimmed to the room the unselected text leaves. Typing at 31 of 32 bytes still accepts a 1-byte character and rejects a 2-byte one. A paste in the 30-byte, 4-byte-selection case still inserts exactly 6 bytes. A string whose cut point falls at a surrogate pair drops the whole pair rather than half of it.

@@ -1,8 +1,9 @@
 /*
  * Limits a text box by the byte count of its text in code page 932, not by character count. Typed
  * characters arrive as WM_CHAR and go to OnChar, which can reject them. Pastes arrive as WM_PASTE,
- * or through ProcessCmdKey, and go to OnPaste, which inserts clipboard text trimmed to fit. Both
- * checks count the selection as freed, since the insert replaces it.
+ * or through ProcessCmdKey, and go to OnPaste, which inserts clipboard text trimmed to fit. Text and
+ * SelectedText assigned from code are trimmed the same way. All checks count the selection as
+ * freed, since the insert replaces it; Text replaces everything, so it gets the whole limit.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,30 @@
         public virtual int MaxByteLength {
             get { return this._MaxByteLength; }
             // Only stores the limit, so text already in the box is not cut when the limit is
-            // lowered.
+            // lowered. The new limit applies from the next edit or assignment.
             set {
                 if (this._MaxByteLength != value) {
                     this._MaxByteLength = value;
                 }
+            }
+        }
+
+        // Text assigned from code replaces the whole text, so it is trimmed to the full limit.
+        public override string Text {
+            get { return base.Text; }
+            set {
+                Encoding enc = Encoding.GetEncoding(932);
+                base.Text = TrimToByteCount(enc, value, this.MaxByteLength);
+            }
+        }
+
+        // SelectedText assigned from code replaces the selection, so it gets what the rest of the
+        // text leaves free.
+        public override string SelectedText {
+            get { return base.SelectedText; }
+            set {
+                Encoding enc = Encoding.GetEncoding(932);
+                base.SelectedText = TrimToByteCount(enc, value, this.GetAvailableByteCount(enc));
             }
         }
 
@@ -80,15 +100,22 @@
 
             Encoding enc = Encoding.GetEncoding(932);
 
+            int charBCount = enc.GetByteCount(e.KeyChar.ToString());
+
+            // With a limit of 32 and 31 bytes of text, 1 byte is free, so a 2-byte character is
+            // rejected.
+            if (charBCount > this.GetAvailableByteCount(enc)) {
+                e.Handled = true;
+            }
+        }
+
+        // Bytes left for an insert that replaces the selection. It is negative when the text
+        // already exceeds a lowered limit.
+        private int GetAvailableByteCount(Encoding enc) {
             int textBCount = enc.GetByteCount(this.Text);
-            int charBCount = enc.GetByteCount(e.KeyChar.ToString());
             int selectedTextBCount = enc.GetByteCount(this.SelectedText);
 
-            // With a limit of 32 and 31 bytes of text, a 2-byte character gives 33 > 32 and is
-            // rejected.
-            if (textBCount + charBCount - selectedTextBCount > this.MaxByteLength) {
-                e.Handled = true;
-            }
+            return this.MaxByteLength - (textBCount - selectedTextBCount);
         }
 
         protected virtual void OnPaste(EventArgs e) {
@@ -100,28 +127,45 @@
             Encoding enc = Encoding.GetEncoding(932);
 
             string s = text.ToString();
-            int textBCount = enc.GetByteCount(this.Text);
-            int sBCount = enc.GetByteCount(s);
-            int selectedTextBCount = enc.GetByteCount(this.SelectedText);
 
             // With a limit of 32, 30 bytes of text and a 4-byte selection, 6 bytes remain.
-            int count = this.MaxByteLength - (textBCount - selectedTextBCount);
+            int count = this.GetAvailableByteCount(enc);
             if (count <= 0) {
                 return;
             }
 
-            if (count >= sBCount) {
-                this.SelectedText = s;
-            } else {
-                int length = 0;
-                // Grows the prefix one character at a time, so a multibyte character is never
-                // split. With 3 bytes left and characters of 1, 2 and 1 bytes, the prefixes cost
-                // 1, 3 and 4 bytes, so two characters are kept.
-                while (length < s.Length && enc.GetByteCount(s.Substring(0, length + 1)) <= count) {
-                    length++;
+            // The SelectedText override would trim as well; going to the base avoids counting
+            // the text twice.
+            base.SelectedText = TrimToByteCount(enc, s, count);
+        }
+
+        // Keeps the longest prefix of s that fits in count bytes, growing it one character at a
+        // time so a multibyte character or a surrogate pair is never split. With 3 bytes and
+        // characters of 1, 2 and 1 bytes, the prefixes cost 1, 3 and 4 bytes, so two characters
+        // are kept.
+        private static string TrimToByteCount(Encoding enc, string s, int count) {
+            if (s == null || enc.GetByteCount(s) <= count) {
+                return s;
+            }
+
+            int length = 0;
+            int bCount = 0;
+            while (length < s.Length) {
+                int next = length + 1;
+                if (Char.IsHighSurrogate(s[length]) && next < s.Length && Char.IsLowSurrogate(s[next])) {
+                    next++;
                 }
-                this.SelectedText = s.Substring(0, length);
+
+                int charBCount = enc.GetByteCount(s.Substring(length, next - length));
+                if (bCount + charBCount > count) {
+                    break;
+                }
+
+                bCount += charBCount;
+                length = next;
             }
+
+            return s.Substring(0, length);
         }
     }
 }
